Every command the print server pushes should get exactly one answer, and it should not be executed twice at the same time. Today several paths break that. A command whose keep-alive timeout is zero or negative fails before its executor runs. It is never answered and stays tracked, so shutdown waits the full two minutes. A command that arrives without usable data ends the same way. The "not supported" error is sent directly and is lost when the connection is down. A repeated request id is executed again while the first run is still going.

The class tracks each incoming Cmd in _processingCommandList. OnMessageReceived adds it under _lock, then starts OnCommandReceived without awaiting it and discards the returned task. The only line that removes a supported command from the list is the lock block at the end of OnCommandReceived, which also enqueues its response. Anything that throws before that block faults the discarded task. Nobody observes that task. The command is never answered and never released.

The clearest way to reach that state is the keep-alive timer. It is built as new System.Timers.Timer(TimeSpan.FromSeconds(command.Data.KeepAliveTimeout * 0.4).TotalMilliseconds) before any try block. The Timer constructor rejects an interval that is zero or negative, and one above int.MaxValue, with an ArgumentException. Take a command with KeepAliveTimeout 0. Today the interval is 0 ms and the constructor throws. The executor never runs, no response is queued, and the command stays in _processingCommandList. When the host stops, WaitForPendingCommands sees a non-empty list and polls every 50 ms until its two-minute timeout. Only then does it stop, usually with Task.Delay throwing a TaskCanceledException before "Waiting for finishing commands timed out." can be logged. OnClientStopping passes CancellationToken.None, so the same wait delays client shutdown too. A command whose Data is null fails the same way even earlier, at command.Data.Type.

OnMessageReceived also uses message as Command. If a Cmd-coded message is not a Command, a null goes into the list and OnCommandReceived dereferences it. That null entry then blocks the wait in the same way.

The unsupported-command path has its own gap. It removes the command from tracking and then awaits _client.SendAsync directly, outside the queue. If the connection is down at that moment, the send throws and the error response is lost. The LogError after it never runs either. Supported commands are queued and retried when SendHello runs after a reconnect. The unsupported ones get no such retry.

Finally, nothing stops the same request id from being accepted twice. If the server sends a command again, the copy is added and executed in parallel with the first run. Two responses with the same RequestId go back, and the command's side effects happen twice.

My fix is to route every accepted command through one place that always ends in the same two steps: the command leaves the list and its response is queued. OnCommandReceived becomes a thin wrapper. It awaits a new RunCommand inside a try, and any exception from it becomes an Error response carrying the exception message. That matches how executor failures are answered already. After that it does the lock-guarded remove and enqueue and starts SendPendingResults, as today. RunCommand holds the old body: the executor lookup, the keep-alive timer, and the inner try/catch/finally around executor.ExecuteCommand. It now returns the response instead of queuing it. The inner catch still turns executor exceptions into Error responses, and the finally still stops the timer. The outer catch only sees failures outside the executor, such as missing Data or an overflowing TimeSpan.FromSeconds.

I considered another option: catch the Timer constructor's exception and answer with an error. That would still refuse commands that would otherwise run fine. A keep-alive is a courtesy to the server, not a reason to fail the command. So the timer moves into CreateKeepAliveTimer, which returns null when the interval is not above 0 or exceeds int.MaxValue. It logs a warning with the request id and the raw KeepAliveTimeout. The command then runs without keep-alives. C# allows using var on a null value, and Start and Stop become keepAliveTimer?.Start() and keepAliveTimer?.Stop(). The 40 % rule and its comment stay, so for KeepAliveTimeout 10 the interval is still 4000 ms, with keep-alives at 4 s and 8 s of each window. The Elapsed handler moves into the helper unchanged, still catching and logging send errors at Debug level.

The unsupported-command response now goes through the queue like every other response. RunCommand logs "Command is not supported." and returns the Error CommandResponse with the same text as today. OnCommandReceived then queues it. A caller can notice two things. While disconnected, the response is now kept and sent after the next hello instead of being dropped. The log line now comes before the send rather than after a successful one. The response text and result code do not change.

In OnMessageReceived, a Cmd message that is not a Command is logged and dropped before anything is tracked. It cannot be answered, because there is no request id to answer with. For real commands, a duplicate check joins the _stopping check in the same lock. IsKnownRequest returns true when a command with the same RequestId is in _processingCommandList or a response with that RequestId is still in _pendingResults. In that case the repeat is logged as a warning and ignored. Because the check and the Add share the lock, two copies arriving at once cannot both pass. A null or empty request id is never treated as a duplicate, since unrelated commands might share it.

Take a command with RequestId "r1" that is still running when an identical one arrives. Today the second copy is added next to the first, runs too, and a second response for "r1" is queued. With the change, the second copy finds "r1" in the processing list and is dropped, and one response goes back. If the first run has finished but its response waits in the queue because the connection is down, the copy is also dropped. The queued response will answer it once SendHello restarts the sender loop.

Some edge cases remain. Once a response has been dequeued, a repeat of the same id is no longer recognised. That covers the short window while SendAsync is in flight and any time after a successful send. Such a repeat runs again. Handling that would need a record of answered ids kept beyond the queue, which is a bigger decision. If a send fails, the loop puts the response back in the queue, so it counts as known again. Dropped duplicates and non-Command messages get no reply, the same as commands dropped while _stopping.

Comments need to match. The file header now says exactly one response per accepted command, unsupported and failed ones included, and that repeats still running or awaiting their response are ignored. The _processingCommandList summary states at most one entry per RequestId and that each entry is removed exactly once. The comment before the unawaited OnCommandReceived call, and the one on the enqueue, now say what is actually guaranteed. Nothing about the hello, the sender loop or the wait logic changes. The public surface stays as it is, so the service registration and PlatformService, which takes a CommandClient, are unaffected.

Tests should pin down the following. A command with KeepAliveTimeout 0, and one with a negative value, still reaches its executor. Its response is queued, and afterwards the processing list is empty, so WaitForPendingCommands returns at once. A Cmd with null Data gets an Error response and is released. An unsupported command sent while disconnected is delivered after reconnect with the "Command is not supported. | Command=..." text. Two commands with the same RequestId sent back to back cause one executor call and one response. A value above the int.MaxValue millisecond limit also disables keep-alives rather than failing.

@@ -2,8 +2,10 @@
  * Executes commands pushed by the print server connection and returns their results to it.
  * StartAsync attaches to the client's events. Each connect, and each DataChanged from a hello data
  * provider, sends a Hello with client id, version, name, supported command names and merged extra
- * data. Each Cmd message is tracked while its executor runs with periodic keep-alives, and its
- * response is queued for a single sender loop that drains the queue while connected. All shared
+ * data. Each Cmd message is tracked while its executor runs with periodic keep-alives, and exactly
+ * one response per accepted command, unsupported or failed ones included, is queued for a single
+ * sender loop that drains the queue while connected. A repeated request id that is still running
+ * or still waiting for its response is ignored. All shared
  * state is guarded by _lock, and stopping or client shutdown waits for in-flight work for up to
  * two minutes.
  */
@@ -37,8 +39,9 @@
     private readonly HelloData _helloData;
     private readonly object _lock = new();
     /// <summary>
-    /// Commands accepted but not yet finished. Together with _isSendingResults it decides whether
-    /// WaitForPendingCommands keeps waiting.
+    /// Commands accepted but not yet finished, at most one per RequestId. Each entry is removed
+    /// exactly once by OnCommandReceived, whatever fails while it runs. Together with
+    /// _isSendingResults it decides whether WaitForPendingCommands keeps waiting.
     /// </summary>
     private readonly List<Command> _processingCommandList = new();
     /// <summary>
@@ -177,9 +180,17 @@
         switch (message.OpCode)
         {
             case OpCode.Cmd:
-                var command = message as Command;
-                // Checking _stopping and adding to the list under one lock means a command is
-                // either dropped or visible to WaitForPendingCommands.
+                if (message is not Command command)
+                {
+                    // Without a Command there is no request id to answer, so the message is only
+                    // logged and dropped.
+                    _logger.LogWarning("Received a Cmd message that is not a command. | Type={Type}", message.GetType().Name);
+                    return;
+                }
+
+                // Checking _stopping, looking for a repeated request id and adding to the list
+                // under one lock means a command is either dropped or visible to
+                // WaitForPendingCommands, and the same request id never runs twice at once.
                 lock (_lock)
                 {
                     if (_stopping)
@@ -187,52 +198,79 @@
                         return;
                     }
 
+                    if (IsKnownRequest(command.RequestId))
+                    {
+                        _logger.LogWarning("Command is already being processed or answered, ignoring the repeat. | Type={Type} | RequestId={RequestId}", command.Data?.Type, command.RequestId);
+                        return;
+                    }
+
                     _processingCommandList.Add(command);
                 }
 
-                // Not awaited, so the receive handler returns at once. The command stays in the
-                // processing list until OnCommandReceived removes it.
+                // Not awaited, so the receive handler returns at once. OnCommandReceived always
+                // removes the command from the processing list and queues a response for it.
                 _ = OnCommandReceived(command);
                 break;
         }
     }
 
+    /// <summary>
+    /// Must be called under _lock. True when a command with the request id is still running or its
+    /// response still waits in the queue. An empty request id is never treated as known.
+    /// </summary>
+    private bool IsKnownRequest(string? requestId)
+    {
+        if (string.IsNullOrEmpty(requestId))
+        {
+            return false;
+        }
+
+        return _processingCommandList.Any(x => string.Equals(x.RequestId, requestId))
+            || _pendingResults.Any(x => string.Equals(x.RequestId, requestId));
+    }
+
     private async Task OnCommandReceived(Command command)
     {
-        // An unknown command type is removed from tracking and answered with an Error response
-        // directly, bypassing the result queue.
+        CommandResponse result;
+        try
+        {
+            result = await RunCommand(command).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // Anything failing outside the executor, such as a command without data, still
+            // produces an Error response, so the command never stays tracked unanswered.
+            result = new CommandResponse(command.RequestId, CommandResult.Error, e.Message);
+            _logger.LogError("Processing command failed. | RequestId={RequestId} | Error={Message}", command.RequestId, e.Message);
+        }
+
+        lock (_lock)
+        {
+            _processingCommandList.Remove(command);
+            // The result is queued rather than sent here, so every response, including the Error
+            // for an unsupported command, goes through the single sender loop.
+            _pendingResults.Enqueue(result);
+        }
+
+        _ = SendPendingResults();
+    }
+
+    /// <summary>
+    /// Produces the response for one command. Tracking and queuing are left to OnCommandReceived.
+    /// </summary>
+    private async Task<CommandResponse> RunCommand(Command command)
+    {
+        // An unknown command type is answered with an Error response, queued like any other.
         if (!_command2Executors.TryGetValue(command.Data.Type, out var executor))
         {
-            lock (_lock)
-            {
-                _processingCommandList.Remove(command);
-            }
-
-            await _client.SendAsync(new CommandResponse(command.RequestId, CommandResult.Error, $"Command is not supported. | Command={command.Data.Type}"));
             _logger.LogError("Command is not supported. | Command={Type}", command.Data.Type);
-            return;
-        }
-
-        // Keep-alives fire at 40% of the command's KeepAliveTimeout seconds. For example, 10
-        // seconds gives a 4000 ms interval, so keep-alives go out at 4 s and 8 s within each
-        // 10-second window.
-        using var keepAliveTimer = new System.Timers.Timer(TimeSpan.FromSeconds(command.Data.KeepAliveTimeout * 0.4).TotalMilliseconds);
-
-        // Send errors are caught and logged because this async event handler has no caller to
-        // observe them.
-        keepAliveTimer.Elapsed += async (sender, e) =>
-        {
-            try
-            {
-                await _client.SendAsync(new KeepAliveCommand(command.RequestId)).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug("Sending keep alive command failed. | Error={Message}", ex.Message);
-            }
-        };
-
-        keepAliveTimer.Start();
+            return new CommandResponse(command.RequestId, CommandResult.Error, $"Command is not supported. | Command={command.Data.Type}");
+        }
+
+        // Null when the command's KeepAliveTimeout gives no usable interval; the command then runs
+        // without keep-alives.
+        using var keepAliveTimer = CreateKeepAliveTimer(command);
+        keepAliveTimer?.Start();
 
         CommandResponse? result;
         try
@@ -254,18 +292,45 @@
         finally
         {
             // Stopped in finally, so keep-alives end whether the executor succeeds or throws.
-            keepAliveTimer.Stop();
-        }
-
-        lock (_lock)
-        {
-            _processingCommandList.Remove(command);
-            // The result is queued rather than sent here, so every response goes through the
-            // single sender loop.
-            _pendingResults.Enqueue(result);
-        }
-
-        _ = SendPendingResults();
+            keepAliveTimer?.Stop();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the keep-alive timer for a command, or returns null when its KeepAliveTimeout gives an
+    /// interval a timer cannot use, so the command runs without keep-alives instead of failing.
+    /// </summary>
+    private System.Timers.Timer? CreateKeepAliveTimer(Command command)
+    {
+        // Keep-alives fire at 40% of the command's KeepAliveTimeout seconds. For example, 10
+        // seconds gives a 4000 ms interval, so keep-alives go out at 4 s and 8 s within each
+        // 10-second window.
+        var interval = TimeSpan.FromSeconds(command.Data.KeepAliveTimeout * 0.4).TotalMilliseconds;
+        if (interval <= 0 || interval > int.MaxValue)
+        {
+            _logger.LogWarning("Keep alive interval is out of range, keep alives are disabled. | RequestId={RequestId} | KeepAliveTimeout={KeepAliveTimeout}", command.RequestId, command.Data.KeepAliveTimeout);
+            return null;
+        }
+
+        var keepAliveTimer = new System.Timers.Timer(interval);
+
+        // Send errors are caught and logged because this async event handler has no caller to
+        // observe them.
+        keepAliveTimer.Elapsed += async (sender, e) =>
+        {
+            try
+            {
+                await _client.SendAsync(new KeepAliveCommand(command.RequestId)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug("Sending keep alive command failed. | Error={Message}", ex.Message);
+            }
+        };
+
+        return keepAliveTimer;
     }
 
     private async Task SendPendingResults()
